The token helper can only decrypt. Nothing in it produces tokens in the layout it reads: the header bytes, the IV, the cipher text and the tag. Any code that issues these tokens has to rebuild that layout and the key derivation by hand. It should be possible to encrypt plain bytes here with a chosen MAC, and get data that Decrypt accepts unchanged.

Decrypt expects a fixed layout. Byte 0 must be AeCipher.Aes256CbcPkcs7 and byte 1 selects the MAC, either AeMac.HMACSHA256 or AeMac.HMACSHA384. Then come 16 bytes of IV, the CBC cipher text and the tag over everything before it. Both the AES key and the HMAC key come from DeriveKey, using the purposes "enc" and "mac". Decrypt does all of this carefully, but the producing side is missing. A caller that needs a token has to know the purpose strings, the header bytes and where the tag goes, and drift in the "mac" purpose or the tag position makes its tokens fail with "Data not authentic." The natural home for the encrypting side is next to the code that checks it, so both share the same key derivation.

The MAC choice is the awkward part. Decrypt picks the HMAC in an inline switch over data[1], and an Encrypt method needs exactly the same mapping from AeMac to an HMAC instance. I do not want two switches that could disagree. So I am moving the switch into a small private CreateMac helper that both methods call. It keeps the "Unknown MAC." CryptographicException for unmapped values. Decrypt still derives the mac key first and then selects the MAC, wraps the result in using (mac), and reports the same messages in the same order. Its behaviour stays as it is. The option for callers is an AeMac parameter on Encrypt that defaults to HMACSHA256. Existing tokens can then be issued either way without callers having to pick.

Encrypt creates AES in CBC mode with PKCS7 padding, exactly as Decrypt configures it. It takes the "enc" key and generates a fresh IV with GenerateIV rather than accepting one from the caller, so a caller cannot reuse an IV by accident. It writes the two header bytes, copies the IV to offset 2 and the cipher text to offset 18, and appends mac.ComputeHash over that body. This mirrors Decrypt, which hashes data.Length - tagLength bytes from offset 0 and decrypts from offset 18. The enum values are written with explicit byte casts, so they match how Decrypt reads them back. If a value outside the two known MACs is passed, CreateMac throws after the mac key is derived but before any encryption is done.

Some examples with HMACSHA256. A 5-byte plain text pads to one 16-byte block, giving 2 + 16 + 16 + 32 = 66 bytes. That is exactly Decrypt's minimum of 2 + 16 + 16 + tagLength, so the shortest token passes the length check. A 16-byte plain text gets a full extra padding block, giving 32 bytes of cipher text and 82 bytes in total. With HMACSHA384 the 5-byte case grows to 82 because the tag is 48 bytes. An empty plain text still produces one padding block and round-trips to an empty array. Today none of these can be produced inside this class at all.

A test should round-trip several lengths (0, 5, 16 and 100 bytes) under both MACs and check the exact output lengths above. Two encryptions of the same input should differ because of the random IV. Flipping any single byte of the output must make Decrypt throw CryptographicException. Decrypting with a different key must also throw. The existing decrypt path in the auth page keeps calling Decrypt(key, encrypted) and gets the same bytes as before.

@@ -21,19 +21,7 @@
             {
                 throw new CryptographicException("Unknown cipher.");
             }
-            HMAC mac;
-            var macKey = DeriveKey(key, "mac");
-            switch ((AeMac)data[1])
-            {
-                case AeMac.HMACSHA256:
-                    mac = new HMACSHA256(macKey);
-                    break;
-                case AeMac.HMACSHA384:
-                    mac = new HMACSHA384(macKey);
-                    break;
-                default:
-                    throw new CryptographicException("Unknown MAC.");
-            }
+            HMAC mac = CreateMac((AeMac)data[1], DeriveKey(key, "mac"));
             using (mac)
             {
                 int tagLength = mac.HashSize / 8;
@@ -65,6 +53,45 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts and authenticates the plain bytes in the layout that Decrypt reads.
+        /// </summary>
+        public static byte[] Encrypt(byte[] key, byte[] plain, AeMac macAlgorithm = AeMac.HMACSHA256)
+        {
+            using (var mac = CreateMac(macAlgorithm, DeriveKey(key, "mac")))
+            using (var aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = DeriveKey(key, "enc");
+                aes.GenerateIV();
+                byte[] cipherText;
+                using (var encryptor = aes.CreateEncryptor())
+                {
+                    cipherText = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                }
+                var body = new byte[2 + 16 + cipherText.Length];
+                body[0] = (byte)AeCipher.Aes256CbcPkcs7;
+                body[1] = (byte)macAlgorithm;
+                Buffer.BlockCopy(aes.IV, 0, body, 2, 16);
+                Buffer.BlockCopy(cipherText, 0, body, 18, cipherText.Length);
+                return body.Concat(mac.ComputeHash(body)).ToArray();
+            }
+        }
+
+        static HMAC CreateMac(AeMac algorithm, byte[] macKey)
+        {
+            switch (algorithm)
+            {
+                case AeMac.HMACSHA256:
+                    return new HMACSHA256(macKey);
+                case AeMac.HMACSHA384:
+                    return new HMACSHA384(macKey);
+                default:
+                    throw new CryptographicException("Unknown MAC.");
+            }
+        }
+
         static byte[] DeriveKey(byte[] key, string purpose)
         {
             using (var hmac = new HMACSHA256(key))
